The parameter tests only feed well-formed but wrong values, such as C=-1 or KERNEL_TYPE=cubic. Nothing checks a value that does not parse at all, or an empty one. The attribute-set refusals also never check that training stops once the error is reported. Both gaps should be covered.

Today DeclaresAndParsesItsParameters checks three bad values. Each one is well formed: a negative number for C, an unknown word for KERNEL_TYPE, and "yes" for INHOMOGENEOUS. A value that cannot be parsed at all, such as C=abc, or a bare C= with nothing after the sign, is never handed to the plug-in. That is where a naive conversion most likely throws. The existing comment asks for an error line in the report rather than an exception out of Mine, and no test holds the plug-in to that for these inputs.

RefusesAnAttributeSetItCannotModel has a related weakness. It only asserts that the ValidateAttributeSet error line appears. Take "Species:MAIN,Colour:MAIN". A report that prints the error and then trains anyway, ending with something like "Predicted right: 36 of 36", passes today. An invalid attribute set should end the run, so the test should also demand that no "Predicted right" line follows.

For the malformed values I want a theory of its own next to the parameter test. Adding rows to the existing asserts would not work, because those pin exact messages. The plug-in's wording for an unparsable number or an empty kernel name is not something I want to invent. So the new rows assert only the prefix "Error: Parameter <name> failed: ", which still ties the error to the right parameter. They also assert that "Predicted right" is absent, so the run cannot quietly fall back to a default and train. The rows are C=abc, C=, KERNEL_TYPE= and INHOMOGENEOUS=. The empty cases matter because splitting on '=' yields an empty string there, not a missing value.

The attribute-set theory keeps its exact-message assertion. It gains the absence check, and its summary comment is extended to say that no training report may follow the error. Under the new lines, "C=abc" must produce a line starting "Error: Parameter C failed: " and no prediction summary. "Colour:INPUT" must still produce "Error: ValidateAttributeSet failed: At least one input attribute is required", and now also no "Predicted right". No existing check is loosened.

@@ -55,6 +55,22 @@
         Assert.Contains("Drill-through:         True", output);
     }
 
+    /// <summary>
+    /// Values that do not parse at all, or are left empty, must also come back as an error line
+    /// naming the parameter, and the run must stop there instead of training on a default.
+    /// </summary>
+    [Theory]
+    [InlineData("C=abc", "C")]
+    [InlineData("C=", "C")]
+    [InlineData("KERNEL_TYPE=", "KERNEL_TYPE")]
+    [InlineData("INHOMOGENEOUS=", "INHOMOGENEOUS")]
+    public void ReportsAMalformedParameterValue(string parameter, string name)
+    {
+        string output = Mine("Species", parameter);
+        Assert.Contains("Error: Parameter " + name + " failed: ", output);
+        Assert.DoesNotContain("Predicted right", output);
+    }
+
     [Fact]
     public void DeclaresAndParsesItsParameters()
     {
@@ -69,7 +85,7 @@
 
     /// <summary>
     /// Each row pairs an attribute list with the error text that ValidateAttributeSet must report
-    /// for it.
+    /// for it; no training report may follow the error.
     /// </summary>
     [Theory]
     [InlineData("Colour:INPUT", "At least one input attribute is required")]
@@ -77,7 +93,9 @@
     [InlineData("Species:MAIN,Colour:MAIN", "Only one attribute may have the MAIN flag")]
     public void RefusesAnAttributeSetItCannotModel(string target, string message)
     {
-        Assert.Contains("Error: ValidateAttributeSet failed: " + message, Mine(target));
+        string output = Mine(target);
+        Assert.Contains("Error: ValidateAttributeSet failed: " + message, output);
+        Assert.DoesNotContain("Predicted right", output);
     }
 
     /// <summary>
